DataValuesType converts only whole collections. Create always turns every element into RDL, so a caller that needs a few neighbouring values has to convert them all and cut the array afterwards. RDL values are wrapped only during construction, so adding them to a filled list means building a second DataValuesType and copying out of it.

Make it possible to insert the values of an RDL definition at a chosen position of an existing list, and to convert just a contiguous range back to RDL. Positions or ranges outside the list should be rejected, and a failed insertion should leave the list unchanged. Existing construction and whole-list conversion must give the same results as today.

DataValuesType sits between the RDL object and a list of DataValueType, and both directions are all or nothing. The constructor that takes a ZalveZa.RdlReport.DataValuesType loops over its DataValue array and adds one wrapped element per entry. In the other direction, the parameterless Create calls CreateDataValue, which runs foreach over this and converts every element. Neither direction accepts a position or a count, so any work on part of the list has to happen outside the class.

Workarounds exist, and I should be honest about that. A caller can build a temporary DataValuesType from the RDL object and pass it to the inherited InsertRange, or call Create and slice the resulting array. The first builds a whole collection object only to empty it into another, and the second converts elements that nobody asked for. Since the class already owns the element-by-element conversion, it is the right place to offer both operations. The need is plausible in the rest of the program: DataPointType holds a DataValuesType and builds it from an RDL object, so changing part of a data point's values probably goes through this list.

For the inbound direction I add a public method, InsertDataValues, which takes an index and the RDL object. I prefer a position to an append-only method, because passing Count as the index already appends. I also avoid calling it AddRange or InsertRange: the base list has methods with those names, and an overload that takes an RDL type would be easy to confuse with them. The method is public because the constructor that takes the same RDL type is public too.

InsertDataValues wraps all entries into a local list first and only then calls InsertRange on this. If the DataValueType constructor throws on the second of three entries, the target list has not been touched yet. InsertRange also does the bounds check, so a negative index or one greater than Count raises ArgumentOutOfRangeException before anything moves. A null DataValue array becomes an empty local list, so nothing is inserted, yet a bad index is still rejected in that case.

The constructor can then delegate with index 0. On a new list, inserting at 0 gives the same elements in the same order as the present Add loop, and a null DataValue array still leaves the list empty. A null RDL object fails with a NullReferenceException today, when its DataValue is read, and the new method reads DataValue just as directly, so that stays as it is. Delegating also keeps the wrapping loop in one place.

For the outbound direction I add an internal overload, Create(int index, int count), matching the visibility of the existing Create. The parameterless one becomes Create(0, this.Count), so its callers keep their signature and their result. CreateDataValue takes the same two parameters and iterates over this.GetRange(index, count). I could write an index loop instead, but a loop would silently return an empty array for a negative count. GetRange raises ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end. The price is a short-lived copy of the element references, which is negligible next to converting each element.

Take a list holding A, B and C. Today Create gives an array of three entries, and there is no way to ask for fewer. With the overload, Create(1, 2) gives the converted B and C, Create(3, 0) gives an empty array, and Create(2, 2) throws ArgumentException. Now take a list holding A and B and an RDL object whose DataValue holds x and y. Constructing from that object gives a separate list of wrapped x and y, today and afterwards. InsertDataValues(1, rdl) turns the existing list into A, x, y, B, with x and y wrapped.

The comment inside Create says that an empty list produces an empty array and not null. That remains true for the whole list, but the statement now applies to a range, so I reword it. The header comment also has to mention insertion and ranges. Serialization needs nothing: the elements are still stored under the key "DataValue", and I add no field to the class, so saved data keeps its form.

Tests should pin the order after insertion at the start, in the middle and at Count, and the unchanged list after a rejected index. They should also check that a null DataValue array inserts nothing. For conversion, I would compare Create() with Create(0, Count), check one inner range and one empty range, and assert the exception types for a negative index and for a range past the end. Because Create is internal, those tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of DataValueType entries and converts them element by element. The constructor
- * wraps each RDL data value, Create rebuilds the RDL array in list order, and the serialization
+ * wraps each RDL data value, InsertDataValues does the same at a given position of a filled list,
+ * Create rebuilds the RDL array in list order for the whole list or a range, and the serialization
  * pair stores the elements through UtilList under the key "DataValue".
  */
 #region Using Directives
@@ -38,34 +39,57 @@
         {
             // A null DataValue array leaves the list empty; otherwise each entry is wrapped in a
             // new DataValueType in the same order.
-            if (rdlDataValuesType.DataValue != null)
-            {
-                for (int i = 0; i < rdlDataValuesType.DataValue.Length; i++)
-                {
-                    this.Add(new DataValueType(rdlDataValuesType.DataValue[i]));
-                }
-            }
+            this.InsertDataValues(0, rdlDataValuesType);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal ZalveZa.RdlReport.DataValuesType Create()
         {
+            return this.Create(0, this.Count);
+        }
+
+        /// <summary>
+        /// 转换从index开始的count个数据值
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal ZalveZa.RdlReport.DataValuesType Create(int index, int count)
+        {
             ZalveZa.RdlReport.DataValuesType rdlDataValuesType = new ZalveZa.RdlReport.DataValuesType();
-            // CreateDataValue calls Create on each element in order; an empty list produces an
-            // empty array, not null.
-            rdlDataValuesType.DataValue = this.CreateDataValue();
+            // CreateDataValue calls Create on each element of the range in order; an empty range
+            // produces an empty array, not null.
+            rdlDataValuesType.DataValue = this.CreateDataValue(index, count);
             return rdlDataValuesType;
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private ZalveZa.RdlReport.DataValueType[] CreateDataValue()
+private ZalveZa.RdlReport.DataValueType[] CreateDataValue(int index, int count)
         {
             List<ZalveZa.RdlReport.DataValueType> dataValues = new List<ZalveZa.RdlReport.DataValueType>();
-            foreach (DataValueType dataValue in this)
+            // GetRange rejects a range that does not lie inside the list.
+            foreach (DataValueType dataValue in this.GetRange(index, count))
             {
                 dataValues.Add(dataValue.Create());
             }
             return dataValues.ToArray();
+        }
+
+        /// <summary>
+        /// 在指定位置插入RDL数据值
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public void InsertDataValues(int index, ZalveZa.RdlReport.DataValuesType rdlDataValuesType)
+        {
+            // Every entry is wrapped before the list is touched, so a failure leaves it unchanged.
+            // A null DataValue array inserts nothing.
+            List<DataValueType> dataValues = new List<DataValueType>();
+            if (rdlDataValuesType.DataValue != null)
+            {
+                for (int i = 0; i < rdlDataValuesType.DataValue.Length; i++)
+                {
+                    dataValues.Add(new DataValueType(rdlDataValuesType.DataValue[i]));
+                }
+            }
+            this.InsertRange(index, dataValues);
         }
 
         // 反序列化
